A transfer rate status carries the uplink rate, the capacity estimate, and how many samples and how much age stand behind that estimate, but it cannot say how the two rates compare. Every reader has to do that arithmetic itself, and must remember that the capacity may be zero, unsampled or long out of date. Let callers ask a status whether its capacity estimate is usable for an age limit they choose, how much room is left, and what fraction is in use, with a clear "no answer" otherwise. Existing construction, unpacking, comparison and printed text must stay the same.

The status already holds everything needed to judge how full the link is: UplinkWireBps, CapacityWireBps, CapacitySamples and CapacityAgeMs. They are plain init-only properties, and nothing ties them together. A reader who wants to know how close the uplink is to capacity has to pick the right fields, do the sum, and decide alone whether the capacity figure deserves any trust.

That last decision is the easy one to get wrong. The constructor's own comment says that no argument is validated or clamped, so zero and negative values are stored as given. The type's summary adds that a default value skips the constructor and leaves every number at zero. A capacity of zero is therefore a legitimate thing to meet, and nothing on the property warns that dividing by it is a bad idea.

Take a default status under the present lines. Subtracting UplinkWireBps from CapacityWireBps gives 0, which reads as a full link although nothing has been measured. Dividing the two as long values throws DivideByZeroException, and dividing them as doubles gives NaN. With the new methods, HasCapacityEstimate is false for any limit, and both GetCapacityRoomWireBps and GetCapacityUse return null, which cannot be mistaken for a measurement.

Now take a populated status with a capacity of 1000000, an uplink of 750000, 8 samples and an age of 500. Today a caller can read those four numbers and no more. Asked with a limit of 2000, the new methods report a usable estimate, room of 250000 and a use of 0.75. If the same status has an age of 2001, the estimate no longer qualifies and the two figures come back as null.

The age limit has to come from the caller. I have nothing here that says how long an estimate stays good, and a display probably tolerates an older figure than a decision would. A constant in this type would be a policy that I am inventing, so maxAgeMs is a required argument on all three methods. Someone who does not care about age can pass long.MaxValue.

The exact bounds need settling. An estimate counts when CapacitySamples is above zero, CapacityWireBps is above zero, and CapacityAgeMs lies between zero and the limit, both ends included. A negative age probably marks an unknown one, and without the lower bound it would pass as the freshest possible reading, so I reject it. A negative limit then matches nothing, which is a sensible outcome without a special case.

I am assuming that a capacity without samples is not a measured one. The names suggest it strongly, but whether the controller ever reports a meaningful rate with a sample count of zero still has to be checked. If it does, the answer is merely withheld. That is the safer direction, since the raw CapacityWireBps remains there to read.

Room is deliberately not clamped at zero. An uplink of 1200000 against a capacity of 1000000 gives -200000 and a use of 1.2, and that overshoot is exactly what somebody looking into congestion wants to see. Clamping would make "just full" and "well over" look alike. A caller that wants a floor can apply one in a single call, whereas it could not recover a figure that had been thrown away.

I compare with CapacityWireBps and not with TotalAllowedWireBps, which sits right after the capacity age. The allowed figure has no sample count or age of its own among these properties, and whether it covers audio as well as transfers is not something its name settles. The uplink and capacity rates share the same WireBps suffix, and only the capacity comes with evidence to judge it by, so that is the comparison I can define without guessing.

The shape matters more than it first appears, because this is a record struct. A public computed property would be picked up by the synthesized ToString, and a JSON serializer would write it out too if a status is ever serialized. Methods avoid both. Storing the results would be worse still: they would join equality, and a with-expression that changes CapacityAgeMs would leave a stale verdict behind. Computing on each call means that the answer always follows the values currently held.

A new constructor parameter is also out. SongTransferRateController builds the status positionally in GetStatus, so its argument list has to keep compiling as it stands. With methods only, the constructor and Deconstruct keep their thirty slots and their order. The surrounding comments do need to speak up, though: the type and constructor summaries should say how default and odd values are treated, and the four input properties should state the reading that the methods give them.

A test should pin the edges more than the arithmetic: an age equal to the limit is accepted and one above it is refused, age 0 is accepted and -1 is refused, and zero samples or zero capacity give null from both figures. It should cover the 1200000 case so that nobody later clamps the negative room. A final check that ToString contains none of the new method names, and that a with-expression on CapacityAgeMs changes the answer, guards the choice of methods over stored or printed members.

@@ -4,7 +4,10 @@
  * name. Deconstruct hands the values back out in the same order, so a value built positionally can
  * be unpacked positionally. The type declares no primary constructor, so the compiler supplies
  * neither member and both are written out. It still synthesizes value equality, ToString and
- * with-expression support over the stored properties.
+ * with-expression support over the stored properties. Three methods after the properties answer
+ * how the uplink rate compares with the capacity estimate. They work from the stored values each
+ * time they are asked and store nothing, so equality, ToString and Deconstruct still cover the
+ * thirty values alone.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -23,13 +26,16 @@
     /// <summary>
     /// default(SongTransferRateStatus) skips the constructor: every number is zero, every flag is
     /// false, and CapacityReason and Guards are null, so readers of a default value must cope with
-    /// those nulls.
+    /// those nulls. The capacity methods need no such care: zero samples count as no estimate, so
+    /// on a default value HasCapacityEstimate is false and the other two return null.
     /// </summary>
     public readonly record struct SongTransferRateStatus
     {
         /// <summary>
         /// No argument is validated or clamped, so negative, zero or null values are stored as
-        /// given. The parameter order here is the order that Deconstruct reproduces.
+        /// given. The parameter order here is the order that Deconstruct reproduces. The capacity
+        /// methods judge the stored values when they are called, so a capacity, sample count or age
+        /// that makes no sense is accepted here and shows up there as a missing estimate.
         /// </summary>
         public SongTransferRateStatus(
             SongTransferRateMode Mode,
@@ -114,14 +120,28 @@
         public long TotalCapWireBps { get; init; }
         public long AudioWireBps { get; init; }
         public long TransferWireBps { get; init; }
+        /// <summary>
+        /// The rate that the capacity methods set against CapacityWireBps. Both are wire rates in
+        /// the same unit, so they can be subtracted and divided as they stand.
+        /// </summary>
         public long UplinkWireBps { get; init; }
+        /// <summary>
+        /// The capacity methods read zero or less as no estimate, never as a link without capacity.
+        /// </summary>
         public long CapacityWireBps { get; init; }
+        /// <summary>
+        /// With zero or less here, the capacity methods ignore CapacityWireBps whatever it holds.
+        /// </summary>
         public int CapacitySamples { get; init; }
         /// <summary>
         /// Holds whatever the caller passed, including null, because nothing here replaces a
         /// missing value.
         /// </summary>
         public string CapacityReason { get; init; }
+        /// <summary>
+        /// Zero is the youngest age and counts as usable. The capacity methods read a negative age
+        /// as unknown, so it never passes for a fresh estimate.
+        /// </summary>
         public long CapacityAgeMs { get; init; }
         public long TotalAllowedWireBps { get; init; }
         /// <summary>
@@ -144,6 +164,54 @@
         public long Samples { get; init; }
         public int VoicePeers { get; init; }
         public SongTransferTxGuardStatus TxGuard { get; init; }
+
+        /// <summary>
+        /// True when the capacity estimate is worth comparing against: at least one sample, a
+        /// positive rate, and an age from zero up to and including maxAgeMs. Pass long.MaxValue to
+        /// accept any known age.
+        /// </summary>
+        public bool HasCapacityEstimate(long maxAgeMs)
+        {
+            if (CapacitySamples <= 0 || CapacityWireBps <= 0)
+            {
+                return false;
+            }
+
+            return CapacityAgeMs >= 0 && CapacityAgeMs <= maxAgeMs;
+        }
+
+        /// <summary>
+        /// The capacity that the uplink leaves unused, or null when HasCapacityEstimate is false
+        /// for the same maxAgeMs. This is a method rather than a property so that the synthesized
+        /// ToString does not print it.
+        /// </summary>
+        public long? GetCapacityRoomWireBps(long maxAgeMs)
+        {
+            if (!HasCapacityEstimate(maxAgeMs))
+            {
+                return null;
+            }
+
+            // Not clamped at zero: a negative result tells by how much the uplink exceeds the
+            // estimate.
+            return CapacityWireBps - UplinkWireBps;
+        }
+
+        /// <summary>
+        /// The uplink rate as a fraction of the capacity, where 1.0 means full and more than 1.0
+        /// means over the estimate, or null when HasCapacityEstimate is false for the same maxAgeMs.
+        /// </summary>
+        public double? GetCapacityUse(long maxAgeMs)
+        {
+            if (!HasCapacityEstimate(maxAgeMs))
+            {
+                return null;
+            }
+
+            // The check above rules out a zero capacity. The cast keeps the fraction, which a
+            // division of two long values would drop.
+            return (double)UplinkWireBps / CapacityWireBps;
+        }
 
         /// <summary>
         /// Lets callers unpack the snapshot positionally, as in var (mode, _, active, ...) =
